The triangular pyramid can only be drawn as its six edges. For geometry sketches it is often useful to also show the pyramid's height: the line from the top point down to the centre of the base. There is currently no way to get this line, either on screen or in exported SVG. Please add an opt-in altitude line, drawn dashed because it runs through the inside of the solid. It should also appear in the live preview and carry over to the next pyramid drawn with the same tool. With the option off, the drawing and the SVG output must stay exactly as they are today.

The drawer builds its base from points[0] and points[1]. TrianglePoint derives the third corner p3, and points[2] is the apex joined to all three base corners. Draw and SVGDraw already compute `center` with TriangleCenterPoint, but they use it only inside the SideOfLine sign products that decide which of the six edges are dashed. The base centre is already available in exactly the places where an altitude would be drawn, yet nothing ever draws it. The shape has no way to show its height.

I want a per-drawer boolean that is off by default. When it is on, the drawer adds one more line from the apex to `center`. I make it a public auto-property placed next to the parameterless constructor, so whatever code configures a tool can set it by name. The constructor signatures stay as they are. Callers build drawers with `new TriangularPyramidDrawer()` for the tool and with the three-point constructor when reading shapes back from XML. Both keep compiling and both get the option off, which is what they get today in effect.

The altitude is always drawn with DrawBrokenLine and never with DrawLine. The segment from the apex to the base centre passes through the interior of the solid, so it is hidden from any viewpoint. That makes it different from the six edges, whose style depends on the l12, l01 and l10 table. I considered routing it through that table, but no branch of the table says anything about interior lines, and coupling them would add a seventh column to three copies of the same logic. The simpler rule is: always dashed, drawn before the edges so that the edges paint over it where they cross.

In the completed branch of Draw, the new lines sit right after the three factors are computed and before the branch table. `center` is in scope there. The comment above the table says "exactly six edges are drawn", which would become misleading, so I reword it to "six edges besides any altitude". The Draw summary talks only about edges going through DrawLine or DrawBrokenLine, so I extend it to mention the optional altitude.

The preview needs the same treatment at counter == 2. In that case the base is fixed and currentPoint stands in for points[2], so the altitude runs from currentPoint to the centre and follows the pointer like the three edges to the apex. At counter == 1 there is no apex yet, only the base triangle from points[0], currentPoint and their derived corner. No altitude makes sense there, and that branch stays untouched. If the preview skipped the altitude, the line would appear suddenly when the third click lands, which would be jarring.

SVGDraw gets the same addition. The line element is written after the defs block is closed and before the six edges. It uses the same fill, stroke, stroke-width and "4 4" stroke-dasharray attributes as the existing dashed edges, so the exported style matches. The summary says the g element holds "six line elements", which becomes false when the option is on, so I rewrite it. The writes remain balanced because the new element opens and closes within one statement line, and the g element is still closed at the end of the completed branch.

I deliberately do not persist the option inside the defs/shape block. That block is the stored format that the XML reader rebuilds shapes from: type, FirstPoint, SecondPoint, ThirdPoint. Adding a child there would change saved data that other code reads. As a result, a pyramid read back from a file has its altitude off, even if it was exported with it on. The exported picture still contains the dashed line element, but the editable shape does not remember the setting. I record this in the property's documentation so nobody is surprised.

There is one edge case: the apex placed exactly on the base centre. The altitude would then have zero length. DrawBrokenLine with equal endpoints is probably harmless, but a zero-length SVG line element is useless noise. I guard all three places with `points[2] != center`, or `currentPoint != center` in the preview, using Point's equality operator. The guard is identical in Draw and SVGDraw, so screen and file agree on whether the line exists.

NewShapeDrawer currently returns a bare `new TriangularPyramidDrawer()`. If it kept doing that, a user who switched the altitude on would lose it after every finished pyramid, because the next drawer starts fresh. I make it copy only the ShowAltitude value onto the new drawer. Points and counter state still do not carry over, and the summary says so explicitly. This is the one caller-visible difference outside drawing, and it only matters when the option is on.

GetDrawArea needs no change. The bounding box of the four corners already contains the apex. The centre is probably inside the base triangle, since TriangleCenterPoint presumably returns a centroid-like point, although that still has to be checked. If so, the altitude lies inside the hull of the four corners and the existing rectangle covers it. GetDrawPoint also stays as it is, because the altitude adds no new vertex for selection or handles.

Here is an example with points (0,0), (10,0) and (5,20), and a derived corner of (20,10), as in the GetDrawArea comment. Today Draw produces six calls on dt and SVGDraw writes six line elements after defs. With the option off, both produce exactly the same thing, since every new line sits behind the guard. With the option on, Draw first makes one DrawBrokenLine call from (5,20) to whatever TriangleCenterPoint returns for (0,0), (10,0), (20,10). If that is an integer centroid, the endpoint is (10,3). SVGDraw then writes a seventh line element with x1="5" y1="20" and the same dasharray as the hidden edges, placed before the six edges. GetDrawArea still returns Rectangle(0,0,20,20) in both cases.

A test should pin down several things. With the option off, SVG output is byte-identical to today's. With it on, exactly one extra dashed line element appears, from points[2] to the centre. No altitude is written when points[2] equals the centre. NewShapeDrawer propagates the flag while still returning an empty drawer. A drawer built with the three-point constructor starts with the flag off.

@@ -5,7 +5,8 @@
  * storing it, so all three stay consistent with the same inputs. Draw and SVGDraw also compute a
  * base center with TriangleCenterPoint and use SideOfLine sign products to choose which of the six
  * edges are dashed. HasCompleted gates every method: finished shapes use points[0..2], while Draw
- * previews unfinished ones from counter and currentPoint.
+ * previews unfinished ones from counter and currentPoint. An optional altitude, always dashed, joins
+ * the third point to the base center on screen, in the preview and in SVG output.
  */
 using System.Collections;
 using System.Drawing;
@@ -27,6 +28,13 @@
 		}
 
 		/// <summary>
+		/// When true, Draw and SVGDraw add a dashed altitude from the third point down to the base
+		/// center. It is off by default, so existing drawings and SVG output are unchanged, and it
+		/// is not written to the SVG defs, so shapes read back from a file start with it off.
+		/// </summary>
+		public bool ShowAltitude { get; set; }
+
+		/// <summary>
 		/// Passes the three points straight to the base constructor; p1 and p2 become the base edge
 		/// and p3 the point joined to every base corner.
 		/// </summary>
@@ -38,11 +46,14 @@
 
 		/// <summary>
 		/// Returns a fresh, empty drawer of this same type rather than a copy, so no points or
-		/// counter state carry over to the new instance.
+		/// counter state carry over to the new instance; only the ShowAltitude choice is passed on,
+		/// so the next pyramid drawn with the same tool keeps it.
 		/// </summary>
 		public override ShapeDrawer NewShapeDrawer()
 		{
-			return new TriangularPyramidDrawer();
+			TriangularPyramidDrawer drawer = new TriangularPyramidDrawer();
+			drawer.ShowAltitude = ShowAltitude;
+			return drawer;
 		}
 
 		/// <summary>
@@ -92,7 +103,8 @@
 		/// <summary>
 		/// Renders either the finished pyramid or a preview that follows currentPoint while the
 		/// shape is still being placed; each edge goes through DrawLine for solid or DrawBrokenLine
-		/// for dashed.
+		/// for dashed. When ShowAltitude is set, a dashed altitude to the base center is drawn
+		/// before the edges.
 		/// </summary>
 		public override void Draw(DrawTarget dt)
 		{
@@ -114,9 +126,16 @@
 				// points[0]–derived corner, l01 is -1 and that edge counts as crossed.
 				int l01 = SideOfLine(points[0], p3, points[2]) * SideOfLine(points[0], p3, center);
 				int l10 = SideOfLine(points[1], points[0], points[2]) * SideOfLine(points[1], points[0], center);
+				// The optional altitude joins points[2] to the base center. It runs through the
+				// solid's interior, so it is always dashed, and it is skipped when points[2] sits
+				// on the center and the line would have no length.
+				if (ShowAltitude && points[2] != center)
+				{
+					dt.DrawBrokenLine(points[2], center);
+				}
 				// A non-negative product means zero or two factors are negative, or one is zero. A
 				// negative product means one or three are negative. One inner branch always
-				// matches in either case, so exactly six edges are drawn.
+				// matches in either case, so exactly six edges are drawn besides any altitude.
 				if (l12 * l01 * l10 >= 0)
 				{
 					//锥不可见
@@ -249,6 +268,12 @@
 					int l12 = SideOfLine(points[1], p3, currentPoint) * SideOfLine(points[1], p3, center);
 					int l01 = SideOfLine(points[0], p3, currentPoint) * SideOfLine(points[0], p3, center);
 					int l10 = SideOfLine(points[1], points[0], currentPoint) * SideOfLine(points[1], points[0], center);
+					// The preview draws the same optional altitude, ending at currentPoint so it
+					// follows the pointer like the other edges to the apex.
+					if (ShowAltitude && currentPoint != center)
+					{
+						dt.DrawBrokenLine(currentPoint, center);
+					}
 					// The sign rules and the branch order below mirror the completed drawing, so a
 					// change to one table must be made to the other and to SVGDraw to keep the
 					// preview and output in step.
@@ -400,8 +425,10 @@
 
 		/// <summary>
 		/// Writes a completed pyramid as one SVG g element. It holds a defs block that records the
-		/// shape type and its three stored points, followed by six line elements that use the same
-		/// dashed/solid choice as Draw. Nothing is written while the shape is unfinished.
+		/// shape type and its three stored points, followed by a dashed altitude line when
+		/// ShowAltitude is set and then six line elements that use the same dashed/solid choice as
+		/// Draw. The altitude choice itself is not stored in defs. Nothing is written while the
+		/// shape is unfinished.
 		/// </summary>
 		public override void SVGDraw(XmlWriter SVGWriter)
 		{
@@ -438,6 +465,12 @@
 				int l12 = SideOfLine(points[1], p3, points[2]) * SideOfLine(points[1], p3, center);
 				int l01 = SideOfLine(points[0], p3, points[2]) * SideOfLine(points[0], p3, center);
 				int l10 = SideOfLine(points[1], points[0], points[2]) * SideOfLine(points[1], points[0], center);
+				// The altitude is written before the six edges, with the same dash pattern as the
+				// hidden edges, and only under the same conditions as in Draw.
+				if (ShowAltitude && points[2] != center)
+				{
+					SVGWriter.WriteStartElement("line"); SVGWriter.WriteAttributeString("fill", "none"); SVGWriter.WriteAttributeString("stroke", "black"); SVGWriter.WriteAttributeString("stroke-width", "1"); SVGWriter.WriteAttributeString("stroke-dasharray", "4 4"); SVGWriter.WriteAttributeString("x1", points[2].X.ToString()); SVGWriter.WriteAttributeString("y1", points[2].Y.ToString()); SVGWriter.WriteAttributeString("x2", center.X.ToString()); SVGWriter.WriteAttributeString("y2", center.Y.ToString()); SVGWriter.WriteEndElement();
+				}
 				// A non-negative product selects the two-or-zero-negative table and a negative
 				// product the single-dashed-edge table, just as in Draw.
 				if (l12 * l01 * l10 >= 0)
